In the account monitoring window, a user can only get fresh figures by changing the selection; reloading the same account is reserved for the presenter. Please let the user reload the selected account by pressing F5. If no proceeding or no account is selected, F5 should load nothing and name the missing selection in the status line, as happens when the window opens. Holding the key must not start a series of loads, and an existing F5 shortcut elsewhere keeps priority. The missing-selection message should also stop standing there once a reload or newly supplied proceedings make it untrue.

The form already has a way to ask for data again without a selection change, but its own comment says whom it is for: ForceDemandData is used by the presenter. Nothing comparable is offered to the person in front of the window. For a view meant for watching an account, that is awkward, because the balances can change while the selection stays exactly where it is.

The event is the right thing to reuse. The plugin that owns the form subscribes to DemandData and reads SelectedAccount from the form, so a reload from the keyboard can travel the same road as any other request. I only need a new trigger in front of OnDemanData, and nothing about the event's sender or arguments has to differ.

OnDemanData itself checks only for subscribers. It says outright that it ignores whether an account is selected. That is fine for a presenter that knows what it is doing, but a key can be pressed at any moment, including right after the window opens with nothing chosen. So the key path needs its own check before it raises the event, while ForceDemandData stays unconditional as it is now.

The check I need already exists inside FormAccountMonitoring_Shown: a missing proceeding is reported first, and only if there is one does a missing account get reported. I want F5 to use the same order and the same two resource texts. Copying the conditions would invite them to drift apart, so I move the decision into FindMissingSelection and let ReportMissingSelection write it to the status and answer whether something was missing. The Shown handler then just calls that and ignores the answer.

For catching the key I prefer ProcessCmdKey to a KeyDown handler. The hosted control fills the form and normally holds the focus, so a form-level KeyDown would need KeyPreview, and that routes every keystroke through the form first. ProcessCmdKey is offered the key from whichever child has the focus, and I can look at one key and pass on all the others.

Inside the override the base class goes first. The form is opened as an MDI child, and the standard implementation hands unhandled command keys up towards the parent. If the main window or the base form already has something on F5, that keeps working and my code is never reached. The cost is that F5 does not reload in such a setup, which I accept over silently taking a shortcut away. Whether the host binds F5 today still has to be checked.

A held key is the next concern. Windows sends repeated key-down messages, and the load is probably synchronous and probably goes to the database, so leaning on F5 would queue one load after another. Bit 30 of the message's LParam tells whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking with 0x40000000 gives zero, so it reloads. A repeat carries 0x403F0001, the mask gives a nonzero value, and it is swallowed. Two separate presses still mean two reloads, which is what the user asked for.

The message text needs some care as well. At present Shown writes the status once, and nothing in that handler ever takes it back. Take a window that opens with a proceeding but no account: the status becomes StatusMissingAccountMonitoring, and the handler has no further say once the user picks an account. With F5 able to produce the same message at any time, a leftover hint next to freshly loaded figures would be more frequent and more confusing.

So the form remembers the hint it last wrote in _missingSelectionStatus, with null meaning that none is outstanding. RefreshMissingSelection does nothing when the field is null, and nothing when the finding is still the same. Otherwise it writes the new hint or, when both selections exist, an empty text. In the example above, picking the account leads to a data request, the finding becomes null, and the status is blanked before the listeners run.

That order inside OnDemanData matters. Refreshing before the event is raised means that any text a listener puts into the status during loading stays. Done afterwards, it could wipe a message the presenter has just written. One imprecision remains: if other code has written to the status since the hint, the next correction replaces that text once. I could compare with the current Status first, but I only know it here as something the form assigns, so I keep to my own record.

The second moment at which a hint becomes untrue is when the presenter supplies proceedings. If the window says StatusMissingProceeding and Set(proceedings, selectThisProceeding) then selects one, the hint should either move on to the missing account or vanish. I call RefreshMissingSelection after the control has accepted the values. When the control throws, the exception passes through as the comment there promises, and the status is not touched. If the control raises a data request during that call, the hint is already settled and the second refresh finds nothing to do.

There is a limit I leave alone. If the user clears a selection by some route that raises no data request, an existing hint is not re-evaluated until the next F5, request or Set call. The form has no signal here that I know to cover that case. Pressing F5 is always accurate, because ReportMissingSelection asks the control afresh every time.

For callers, little moves. The event, both selection properties and ForceDemandData keep their signatures, and a window that opens with both selections present still leaves its status unchanged. What they can notice is that DemandData may now arrive because of a key press, and that the status may be corrected or blanked after a hint. A listener that reads the selected account when the event arrives should cope with the first without any change.

A test should pin down that F5 raises DemandData once, with the form as sender, when proceeding and account are selected; that without a proceeding, and separately without an account, it raises nothing and the matching text appears; and that a message with the repeat bit set raises nothing. Two more belong to the hint: it goes away when a data request follows a completed selection, and a text set by a listener during that request survives. Ctrl+F5 should fall through, since the comparison is with the bare key.

@@ -2,8 +2,10 @@
  * A form that hosts the account-monitoring control across its whole area and presents the same
  * presenter-facing interface by forwarding properties, colours and Set calls to it. The control's
  * DemandData is re-raised as the form's own event, with the form as sender. When the form is
- * shown, its status line reports a missing proceeding or, failing that, a missing account.
- * ForceDemandData lets the presenter raise the event without any selection change.
+ * shown, its status line reports a missing proceeding or, failing that, a missing account; the
+ * report is corrected with the next data request or the next Set of proceedings.
+ * ForceDemandData lets the presenter raise the event without any selection change; the user does
+ * the same with F5, provided that a proceeding and an account are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,24 @@
         #endregion
 
         /// <summary>
-        /// Re-raises the control's DemandData; listeners receive the form as sender, not the
-        /// control.
+        /// Re-raises the control's DemandData and is also raised when the user reloads with F5;
+        /// listeners receive the form as sender, not the control.
         /// </summary>
         public event EventHandler DemandData;
+
+        private const Keys ReloadKey = Keys.F5;
+
+        /// <summary>
+        /// Bit 30 in the LParam of a key-down message: the key was already down before.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// The missing-selection text this form last wrote to the status line; null if none is
+        /// outstanding.
+        /// </summary>
+        private string _missingSelectionStatus;
+
         public FormAccountMonitoring()
             : base()
         {
@@ -155,6 +171,9 @@
         /// </summary>
         private void OnDemanData()
         {
+            // Before the event, so that a status text set by a listener is not overwritten.
+            RefreshMissingSelection();
+
             if (DemandData != null)
             {
                 DemandData(this, EventArgs.Empty);
@@ -165,17 +184,84 @@
         #region Form Events
         private void FormAccountMonitoring_Shown(object sender, EventArgs e)
         {
-            // A missing proceeding returns early, so only one message is shown. When both
-            // selections are present, the status is left unchanged.
+            // When both selections are present, the status is left unchanged.
+            ReportMissingSelection();
+        }
+
+        /// <summary>
+        /// Reloads the selected account on F5, or reports which selection is missing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base class goes first, so an existing shortcut on the same key keeps priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData != ReloadKey)
+            {
+                return false;
+            }
+
+            // A held key repeats its message; only the first one may start a reload.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat && !ReportMissingSelection())
+            {
+                OnDemanData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the status text for the missing selection, the proceeding before the account,
+        /// or null when both are present.
+        /// </summary>
+        private string FindMissingSelection()
+        {
             if (_controlAccountMonitoring.SelectedProceeding == null)
             {
-                Status = Resources.StatusMissingProceeding;
+                return Resources.StatusMissingProceeding;
+            }
+
+            if (_controlAccountMonitoring.SelectedAccount == null)
+            {
+                return Resources.StatusMissingAccountMonitoring;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a missing selection to the status line; returns false if nothing is missing.
+        /// </summary>
+        private bool ReportMissingSelection()
+        {
+            string missing = FindMissingSelection();
+            if (missing == null)
+            {
+                return false;
+            }
+
+            _missingSelectionStatus = missing;
+            Status = missing;
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects or clears an outstanding report that no longer matches the selection.
+        /// </summary>
+        private void RefreshMissingSelection()
+        {
+            if (_missingSelectionStatus == null)
+            {
                 return;
             }
 
-            if (_controlAccountMonitoring.SelectedAccount == null)
-            {
-                Status = Resources.StatusMissingAccountMonitoring;
+            string missing = FindMissingSelection();
+            if (missing != _missingSelectionStatus)
+            {
+                _missingSelectionStatus = missing;
+                Status = missing ?? string.Empty;
             }
         }
         #endregion Form Events
@@ -184,7 +270,7 @@
 
         /// <summary>
         /// Used by the presenter to reload data without a selection change, for example while an
-        /// account stays selected.
+        /// account stays selected. Unlike F5, it does not require a complete selection.
         /// </summary>
         public void ForceDemandData()
         {
@@ -206,6 +292,7 @@
             // The control's ArgumentNullException and ArgumentException pass through to the
             // presenter unchanged.
             _controlAccountMonitoring.Set(proceedings, selectThisProceeding);
+            RefreshMissingSelection();
         }
 
         #endregion Call of Presenter - funktionen
